Loading the tweak data only warns when a field's name is absent from the JSON. Values that are present but make no sense pass silently: a conversion table with a number left out or its thresholds out of order, a minimum above its maximum, or a black market reset cost whose amount is not a number, which ends up as a price of 0. We want to be able to ask a loaded set of tuning values what is inconsistent in it and get readable descriptions naming the fields. Nothing may be corrected or rejected, and existing prices and results must stay as they are.

The header comment describes the only safety net the tweak data has today: a warning for any public instance field whose name is absent from the JSON keys. That catches a forgotten key, but says nothing about the value behind a key that is there. A number dropped from an array, or two limits swapped, deserializes without complaint and only shows up as a strange price or an odd limit in the game.

The clearest case is the black market reset cost. The comment in blackMarketRefreshCost already admits that TryParse writes 0 into cost when the text is not a valid integer. So with "commodityGem:abc" the method returns 0, and the reset probably becomes free. The currency side is just as quiet: only the exact prefix "commodityGold" gives GOLD and everything else gives GEMS, so "gold:50" is priced at 50 gems although its author clearly meant gold.

The conversion tables carry the same risk with more at stake, since MetaConstsManager passes timeToHard, coolTimeToHard, goldToHard, oilToHard, elixirToHard and medalToHard to PieceWiseLinear. They are flat arrays of alternating thresholds and values, so one missing number shifts everything after it: thresholds are read as values and values as thresholds. Nothing in the type int[] prevents that.

I want one method, findTweakProblems, that returns a list of strings, one per inconsistency, and an empty list when it finds none. It reads the object it is called on, unlike the two black market methods, which go through MetaConstsManager.metaConsts. That difference is deliberate: a freshly deserialized instance can be examined before it becomes the shared one, and a test can build an instance by hand without any loading. The header comment has to spell this out, because its present wording speaks of "the two methods" as if there were no others.

The obvious alternative is to make the black market methods stricter, for instance by returning -1 for an unreadable amount. I reject that because it changes what callers get today, and a -1 price may be handled worse than a 0. Throwing is worse still: one bad number in remote data could then stop the game from starting. Correcting values in place, such as sorting a table, would hide the mistake and guess at what was intended. Reporting leaves every result alone and leaves the decision to whoever reads the report.

The shape of the class limits how I can write this. Every public instance field counts as a JSON key, so a new public field would itself set off a missing-field warning. I therefore add methods, plus two private constants for the currency names, and the field lookup in MetaConstsManager asks only for public instance fields, so neither is picked up. The gold constant is also used in blackMarketRefreshCurrency, so that the check and the method cannot drift apart over the spelling. It holds the same text, so the comparison gives the same answer.

Each check sits directly after the fields it covers, and findTweakProblems only calls them in turn. The class is mostly a long list of fields, and a rule kept far away from them would be forgotten when someone adds another limit. The class summary gets a sentence to that effect, because a name check alone can give a false sense of cover.

For a table I check three things. A null or empty one is reported as having no entries. An odd count is reported, and the check stops there, since a number may be missing anywhere and comparing supposed thresholds after that would only add noise. Otherwise every threshold must be strictly greater than the one before it. Equal thresholds count as a mistake too, because an interpolation between them has no width and would probably divide by zero.

Take timeToHard as {60, 1, 3600, 20, 600, 5}. Today it is accepted in silence. With the check, the list contains "timeToHard has threshold 600 at index 4, not above the previous threshold 3600". For {60, 3600, 20} the report is that it has 3 entries although thresholds and values come in pairs. A single pair such as {60, 1} passes, as it is well formed even if it is short.

For the reset cost, "commodityGem:abc" still yields 0 and GEMS, but the list now says the amount "abc" is not a whole number of 0 or more. The check uses the same int.TryParse overload as the method, so both agree on what counts as a number. "gold:50" is reported for its unknown currency. A text with no colon, or with more than one, is reported as not matching currency:amount, and a null is reported before Split can fail on it. An amount of 0 is accepted, because a free reset can be intentional.

The ranges are simpler: a minimum above its maximum is reported, and equal limits are fine. This covers the trophy limits for creating a cartel, the inbox check interval, the device caps years and levels, and the source and target levels for profile transfer. The order of the caps levels is an inference from their names, so it is probably right, but it should be confirmed against the live data. Transfer ranges are only looked at when profTransferEnabled is set, as unused limits would be noise.

The comeback notifications are two arrays, comebackNotifText and comebackNotifDays, which are probably read by the same index. A difference in length is therefore reported, with a null counted as length 0. If the texts turn out to be chosen independently of the days, that one rule should go. Because the outcome is only a message, a wrong guess there costs a line of output and not a broken game.

Nothing calls findTweakProblems yet. The natural next step is for MetaConstsManager to call it after deserializing and to write the entries out as warnings, next to the one for missing fields. I keep that separate, since how loudly a bad value should be announced in a released build is its own question.

Tests should pin down that an instance with sound values gives an empty list, and that each broken rule gives exactly one entry naming the right field. The table cases worth having are null, empty, odd length, equal neighbours and a descending threshold in a later pair. For the cost they are a missing colon, a second colon, an unknown currency, a negative amount and plain text. One test should also hold blackMarketRefreshCost at 0 for "commodityGem:abc", so that the reporting is never mistaken for a change in the price.

@@ -2,10 +2,14 @@
  * Holds the tuning values read from the server tweak file. MetaConstsManager deserializes the JSON
  * into one instance and warns about any public instance field whose name is absent from the JSON
  * keys. It then initializes the A/B test values with a single random roll. The conversion tables
- * here feed MetaConstsManager's piecewise-linear cost functions, and the two methods parse the
- * black market reset cost string. Both methods read the instance held in
- * MetaConstsManager.metaConsts, not the object they are called on, so they only work after
+ * here feed MetaConstsManager's piecewise-linear cost functions. blackMarketRefreshCost and
+ * blackMarketRefreshCurrency parse the black market reset cost string. Both read the instance held
+ * in MetaConstsManager.metaConsts, not the object they are called on, so they only work after
  * loading.
+ *
+ * findTweakProblems describes values that are present but inconsistent, such as a conversion table
+ * with unsorted thresholds. It reads the object it is called on, so an instance can be checked
+ * before it is put to use.
  */
 using UnityEngine;
 using System;
@@ -16,7 +20,8 @@
 /// <summary>
 /// MetaConstsManager.LoadData treats every public instance field as a JSON key. Renaming a field,
 /// or adding one without a matching key in the tweak data, produces a missing-field warning unless
-/// the name is listed in tweakWarnIgnoreFields.
+/// the name is listed in tweakWarnIgnoreFields. That warning covers names only: values that have to
+/// fit together get a check next to their fields, called from findTweakProblems.
 /// </summary>
 public class MetaConsts
 {
@@ -84,6 +89,14 @@
     public Boolean inboxClientCheckMsgCriteria;
     public int inboxCartelLegacyInviteExpireHours;
 
+    private void checkCartels(List<string> problems)
+    {
+        checkOrder(problems, "cartelCreateMinPlayerTrophy", cartelCreateMinPlayerTrophy,
+            "cartelCreateMaxPlayerTrophy", cartelCreateMaxPlayerTrophy);
+        checkOrder(problems, "inboxNewPostCheck_IntervalMin", inboxNewPostCheck_IntervalMin,
+            "inboxNewPostCheck_IntervalMax", inboxNewPostCheck_IntervalMax);
+    }
+
     public int playerMaxNameLength;
 
     //content
@@ -123,6 +136,44 @@
     /// </summary>
     public int freeUpgradeTime;
 
+    private void checkConversionTables(List<string> problems)
+    {
+        checkConversionTable(problems, "timeToHard", timeToHard);
+        checkConversionTable(problems, "coolTimeToHard", coolTimeToHard);
+        checkConversionTable(problems, "goldToHard", goldToHard);
+        checkConversionTable(problems, "oilToHard", oilToHard);
+        checkConversionTable(problems, "elixirToHard", elixirToHard);
+        checkConversionTable(problems, "medalToHard", medalToHard);
+    }
+
+    /// <summary>
+    /// A table holds whole pairs of threshold and value, each threshold greater than the one before
+    /// it. With an odd count the missing number may be anywhere, so the thresholds are not compared.
+    /// </summary>
+    private static void checkConversionTable(List<string> problems, string name, int[] table)
+    {
+        if (table == null || table.Length == 0)
+        {
+            problems.Add(name + " has no entries");
+            return;
+        }
+
+        if (table.Length % 2 != 0)
+        {
+            problems.Add(name + " has " + table.Length + " entries, but thresholds and values come in pairs");
+            return;
+        }
+
+        for (int i = 2; i < table.Length; i += 2)
+        {
+            if (table[i] <= table[i - 2])
+            {
+                problems.Add(name + " has threshold " + table[i] + " at index " + i
+                    + ", not above the previous threshold " + table[i - 2]);
+            }
+        }
+    }
+
     //For showing the PossibleValueButton for a given index of the button layout.  
     //-1 to disable
     public int buttonMostPopular;
@@ -130,9 +181,42 @@
 
     /// <summary>
     /// Expected as "currency:amount", such as "commodityGold:250". It must not be null, because
-    /// both methods below call Split on it directly.
+    /// blackMarketRefreshCost and blackMarketRefreshCurrency call Split on it directly.
     /// </summary>
     public string costOfBMReset;
+
+    private const string goldCurrencyName = "commodityGold";
+    private const string gemCurrencyName = "commodityGem";
+
+    private void checkBlackMarketCost(List<string> problems)
+    {
+        if (costOfBMReset == null)
+        {
+            problems.Add("costOfBMReset has no value");
+            return;
+        }
+
+        string[] splitString = costOfBMReset.Split(':');
+
+        if (splitString.Length != 2)
+        {
+            problems.Add("costOfBMReset is \"" + costOfBMReset + "\", expected currency:amount");
+            return;
+        }
+
+        if (!splitString[0].Equals(goldCurrencyName) && !splitString[0].Equals(gemCurrencyName))
+        {
+            problems.Add("costOfBMReset has unknown currency \"" + splitString[0] + "\"");
+        }
+
+        int cost;
+
+        if (!int.TryParse(splitString[1], out cost) || cost < 0)
+        {
+            problems.Add("costOfBMReset has amount \"" + splitString[1]
+                + "\", expected a whole number of 0 or more");
+        }
+    }
 
     public Boolean syncOneSignalLang;
     public Boolean enableSdkAdjust;
@@ -140,6 +224,18 @@
     //Local Notifications
     public string[] comebackNotifText;
     public float[] comebackNotifDays;
+
+    private void checkComebackNotifs(List<string> problems)
+    {
+        int textCount = comebackNotifText == null ? 0 : comebackNotifText.Length;
+        int daysCount = comebackNotifDays == null ? 0 : comebackNotifDays.Length;
+
+        if (textCount != daysCount)
+        {
+            problems.Add("comebackNotifText has " + textCount + " entries, but comebackNotifDays has "
+                + daysCount);
+        }
+    }
 
     public string[] serverNotifsText;
     public int serverNotifsEnabled;
@@ -173,6 +269,22 @@
     public int devCapsPerfDefaultLevelMin;
     public int devCapsPerfDefaultLevelMid;
     public int devCapsPerfDefaultLevelMax;
+
+    private void checkDevCaps(List<string> problems)
+    {
+        checkOrder(problems, "devCapsMemDefaultYearMin", devCapsMemDefaultYearMin,
+            "devCapsMemDefaultYearMid", devCapsMemDefaultYearMid);
+        checkOrder(problems, "devCapsMemDefaultLevelMin", devCapsMemDefaultLevelMin,
+            "devCapsMemDefaultLevelMid", devCapsMemDefaultLevelMid);
+        checkOrder(problems, "devCapsMemDefaultLevelMid", devCapsMemDefaultLevelMid,
+            "devCapsMemDefaultLevelMax", devCapsMemDefaultLevelMax);
+        checkOrder(problems, "devCapsPerfDefaultYearMin", devCapsPerfDefaultYearMin,
+            "devCapsPerfDefaultYearMid", devCapsPerfDefaultYearMid);
+        checkOrder(problems, "devCapsPerfDefaultLevelMin", devCapsPerfDefaultLevelMin,
+            "devCapsPerfDefaultLevelMid", devCapsPerfDefaultLevelMid);
+        checkOrder(problems, "devCapsPerfDefaultLevelMid", devCapsPerfDefaultLevelMid,
+            "devCapsPerfDefaultLevelMax", devCapsPerfDefaultLevelMax);
+    }
 
     //Device Settings
 
@@ -313,6 +425,17 @@
     public int profTransferTargetRoleMaxLevel;
     public string[] profTransferPeekList;
 
+    private void checkProfileTransfer(List<string> problems)
+    {
+        if (profTransferEnabled)
+        {
+            checkOrder(problems, "profTransferSourceRoleMinLevel", profTransferSourceRoleMinLevel,
+                "profTransferSourceRoleMaxLevel", profTransferSourceRoleMaxLevel);
+            checkOrder(problems, "profTransferTargetRoleMinLevel", profTransferTargetRoleMinLevel,
+                "profTransferTargetRoleMaxLevel", profTransferTargetRoleMaxLevel);
+        }
+    }
+
     //Troops
     public int troopMaxRequestMessageLength;
     public string[] donateTroopRewards;
@@ -367,6 +490,35 @@
     public MetaABTestBool serversideRevenue;
 
     /// <summary>
+    /// Returns one description per inconsistency in this instance, or an empty list when there is
+    /// none. Values are only read, never corrected.
+    /// </summary>
+    public List<string> findTweakProblems()
+    {
+        List<string> problems = new List<string>();
+
+        checkCartels(problems);
+        checkConversionTables(problems);
+        checkBlackMarketCost(problems);
+        checkComebackNotifs(problems);
+        checkDevCaps(problems);
+        checkProfileTransfer(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Equal limits are accepted; only a lower limit above its upper limit is a problem.
+    /// </summary>
+    private static void checkOrder(List<string> problems, string lowName, int low, string highName, int high)
+    {
+        if (low > high)
+        {
+            problems.Add(lowName + " is " + low + ", above " + highName + " at " + high);
+        }
+    }
+
+    /// <summary>
     /// Reads the text after the first colon: "commodityGem:50" splits to ["commodityGem","50"] and
     /// returns 50, while a string with no colon returns -1.
     /// </summary>
@@ -379,7 +531,7 @@
         if (splitString.Length > 1)
         {
             // TryParse writes 0 into cost when the text is not a valid integer, so
-            // "commodityGem:abc" yields 0, not -1.
+            // "commodityGem:abc" yields 0, not -1. findTweakProblems reports such an amount.
             int.TryParse(splitString[1], out cost);
         }
 
@@ -396,7 +548,7 @@
 
         if (splitString.Length > 0)
         {
-            return splitString[0].Equals("commodityGold") ? CurrencyType.GOLD : CurrencyType.GEMS;
+            return splitString[0].Equals(goldCurrencyName) ? CurrencyType.GOLD : CurrencyType.GEMS;
         }
         else
         {
